On the touch-screen sales challan, the delivery mode can only be entered by typing in the box under the "Delivery Mode" label on the Home tab. The three usual modes (Serve, Take Away, Home Delivery) appear only as typing suggestions, which is awkward without a keyboard. Let the operator set any of them with a single tap beside the box. The chosen mode should land in the box and be saved exactly as if it had been typed. Free text must still be accepted, the suggestions should stay, and a tap must not alter a box that is locked against editing.

The Home tab gets a group holding a label, "Delivery Mode", and a text host, txtPermitNo, whose inner text box is bound to the PermitNo column through bsBase. The three usual modes exist only as entries in an AutoCompleteStringCollection handed to that box. So the form knows the modes, but offers them only to someone who has already started typing. On a form meant for touch, that means bringing up some keyboard for a choice that is nearly always one of three.

The binding makes partial typing slightly worse. It uses DataSourceUpdateMode.OnPropertyChanged, so every keystroke goes to the row. An operator who wants "Take Away" and stops after "Ta" leaves "Ta" in PermitNo, because any text is accepted. A control that sets the whole value at once avoids that half-finished state for the common modes.

I want one ribbon button per mode. Replacing the box with a drop-down list is the other obvious route, but the comment beside the suggestions says other text is accepted and stored, and a closed list would take that away. It would also put the binding at risk for no gain. Buttons leave the box, its label and its binding as they are and only add a faster way in. I prefer plain buttons to pressed-state ones, since the box already shows the current mode and a second indicator would have to be kept in step with typed text and with row changes.

The buttons go through the text box rather than writing PermitNo on the row directly. Assigning the Text property raises the same change that typing does, so the existing binding carries the value to the row and the box shows it immediately. Writing to the row myself would mean finding the current row and then relying on the binding to refresh the display, which duplicates what the binding already does. The stored strings are also the very ones suggested today, so nothing that reads PermitNo meets a new value.

Two examples show the difference. With an empty box, getting "Home Delivery" today takes typing it, or typing a first letter and picking the suggestion; with the buttons, one tap on Home Delivery puts "Home Delivery" in the box and, through the binding, in PermitNo. With "Table 4" already typed, a tap on Serve replaces the whole text with "Serve", whereas today the operator has to clear the box first. Typing "Table 4" by hand still stores "Table 4". Tapping the mode that is already there assigns identical text, so nothing changes.

The modes should live in one place. If the buttons carried their own literals, a fourth mode added later could appear in the suggestions and not on the ribbon, or the other way round. A single static array in the order Serve, Take Away, Home Delivery can feed both the collection and the buttons, and the suggestion list keeps the same three strings in the same order. I give the buttons their own ribbon group, added right after the existing one, because three small items probably stack neatly in one column there, while sharing the group with the label and box would probably split them unevenly.

The one new risk is that a button can write where a keyboard cannot. If the form disables the box or makes it read-only while a saved challan is being viewed, assigning Text in code would still go through. The handler therefore checks Enabled and ReadOnly on the inner text box and does nothing when it is locked. Whether the base form locks this box in view mode still has to be checked; if it does not, typing is open there too, and the buttons behave no differently from the keyboard.

A test should open the form on a new challan, tap each button, and confirm that both the box and the row's PermitNo hold the exact mode text. It should also confirm that one tap replaces earlier free text, that typed text outside the three is still kept, that the suggestions are still the same three, and that a tap leaves the value alone when the box is read-only or disabled. The form is created by frmAccomStruc through the constructor that takes a tag, and that call needs no change.

@@ -4,7 +4,8 @@
  * group with a ucSalesRest panel that shares dsInvoice, hiding the footer and status bar. Each
  * lifecycle override runs the base version first and then forwards the same call to the panel.
  * SetFormLoad also adds a Home-tab ribbon group labelled "Delivery Mode", whose text box is bound
- * to the PermitNo column of the transaction and suggests three modes.
+ * to the PermitNo column of the transaction and suggests three modes. A second group next to it
+ * has one button per mode, which puts that mode in the box.
  */
 using ZenroLor;
 using VelveMex.DataSets;
@@ -41,6 +42,13 @@
         private BrironexRibbonLabel lblPermitNo;
         private BrironexTextBoxHost txtPermitNo;
 
+        /// <summary>
+        /// The usual delivery modes, in display order. They feed both the suggestions of the
+        /// PermitNo box and the buttons in rgbDeliveryMode.
+        /// </summary>
+        private static readonly string[] DeliveryModes = { "Serve", "Take Away", "Home Delivery" };
+        private BrironexRibbonGroup rgbDeliveryMode;
+
         #endregion
         #region Dispose Overloaded Function
 
@@ -141,6 +149,18 @@
             rgbPermitNo.Items.Add(lblPermitNo);
             rgbPermitNo.Items.Add(txtPermitNo);
 
+            // One button per usual mode, so that the mode can be set by touch without typing.
+            rgbDeliveryMode = new BrironexRibbonGroup("rgbDeliveryMode", "");
+            this.rtabHome.Groups.Add(rgbDeliveryMode);
+            foreach (string mode in DeliveryModes)
+            {
+                C1.Win.C1Ribbon.RibbonButton rbtnMode = new C1.Win.C1Ribbon.RibbonButton();
+                rbtnMode.Name = "rbtn" + mode.Replace(" ", "");
+                rbtnMode.Text = mode;
+                rbtnMode.Click += new System.EventHandler(this.rbtnDeliveryMode_Click);
+                rgbDeliveryMode.Items.Add(rbtnMode);
+            }
+
             ((ZenroLor.TextBoxRibbon)txtPermitNo.Control).TextBox.DataBindings.Add(new Binding("Text", bsBase, "PermitNo", false, DataSourceUpdateMode.OnPropertyChanged, 0));
 
             ((System.Windows.Forms.TextBox)((ZenroLor.TextBoxRibbon)txtPermitNo.Control).TextBox).AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
@@ -148,9 +168,7 @@
             // The three entries are suggestions only. Any other text typed is still accepted and
             // stored.
             System.Windows.Forms.AutoCompleteStringCollection DeliveryMode = new System.Windows.Forms.AutoCompleteStringCollection();
-            DeliveryMode.Add("Serve");
-            DeliveryMode.Add("Take Away");
-            DeliveryMode.Add("Home Delivery");
+            DeliveryMode.AddRange(DeliveryModes);
             
             ((System.Windows.Forms.TextBox)((ZenroLor.TextBoxRibbon)txtPermitNo.Control).TextBox).AutoCompleteCustomSource = DeliveryMode; 
 
@@ -168,6 +186,25 @@
 
         #endregion
 
+        #region Delivery Mode
+
+        /// <summary>
+        /// Puts the mode of the tapped button in the PermitNo box. The binding of the box then
+        /// writes it to the row, just as for typed text.
+        /// </summary>
+        private void rbtnDeliveryMode_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox txtMode = (System.Windows.Forms.TextBox)((ZenroLor.TextBoxRibbon)txtPermitNo.Control).TextBox;
+
+            // A button must not change what the keyboard could not.
+            if (!txtMode.Enabled || txtMode.ReadOnly)
+                return;
+
+            txtMode.Text = ((C1.Win.C1Ribbon.RibbonButton)sender).Text;
+        }
+
+        #endregion
+
         #region SaveLayout
 
         /// <summary>
